Selecting several items and asking for their folder works poorly. Several layers or tables in the table of contents do not count as a valid selection, and in the Catalog only the first selected item is opened.

One click should open the location of every selected item. A folder shared by several items should open once, and no click should open more than ten windows. Items without a usable source are skipped, and one usable item is enough. Where the map is tried before the Catalog, a usable multiple map selection now wins. Usage statistics still count one click and describe one item. Single selections behave as before.

The command exists to take somebody from a selected item to its place on disk, and it assumes there is exactly one such item. That assumption appears twice, in different forms. On the map side, IsMapSelectionValid puts `selectedObject is ISet` in the same condition as an empty selection, so a multiple selection is judged invalid. On the Catalog side, GetItemPathFromCatalog calls FirstOrDefault on SelectedObjects and forgets everything after the first item.

The two failures feel different to the user. The map case is a refusal: the selection does not qualify, however good each layer in it is. The Catalog case is quieter and arguably worse, because a window opens and nothing says that the other selected items were dropped. I want both sources to follow one rule, which is that every selected item gets its location opened.

Take a Catalog selection of C:\data\roads.shp, C:\data\rivers.shp and D:\gis\parcels.shp, all existing files. Under the present lines selectedItem is roads.shp, the single path resolved is C:\data\roads.shp, and Show runs once. Under the new lines all three paths are collected, rivers.shp is recognised as living in C:\data, which is already covered, and Show runs for C:\data\roads.shp and D:\gis\parcels.shp. The user sees both folders and no duplicate.

Now the same three datasets as layers in the table of contents. Today the selected object is an ISet, the long condition is true and IsMapSelectionValid returns false. Afterwards the set is unpacked into three objects, each is judged on its own, and the selection is valid as soon as one of them passes. If the three resolve to the paths above, the result is again two windows.

The simplest alternative would be to leave the ISet rejection in place and loop only over the Catalog items. That fixes half the problem and leaves the two sources disagreeing about what a selection is. Another would be to pick the first member of the set, which would copy the Catalog's silent dropping onto the map. I prefer to separate fetching the selected objects from judging one object, so that the validity check and the path resolution both work from the same list.

GetSelectedMapItems therefore returns a plain list: empty when there is no document or no selection, one entry for a single object, and all members for an ISet. I call Reset before walking the set with Next, because a COM set carries its own cursor and the check may run many times on the same set. IsMapItemValid keeps the existing tests for group layers, active views and layers that LayerChecker rejects, only applied to one object at a time.

A mixed selection needs a decision. If somebody selects a group layer together with two ordinary layers, rejecting everything would be needlessly strict, so the selection is valid when any item is usable and the path method filters with the same predicate. The group layer contributes nothing and the other two are opened. A set made up only of group layers still yields false. In the same spirit, a layer whose data source name cannot be opened now moves on to the next object instead of ending the method with an empty string; when it is the only object, the outcome is still that nothing opens.

There is one consequence for subtype 0, which asks the map first and the Catalog second. A multiple map selection used to fail the first test, so a valid Catalog selection would be used in its place. Now a usable multiple selection in the map wins, exactly as a single selected layer already does. I think that is the consistent reading of the order, but it is a visible difference, so the task states it.

Opening one window per item would be unpleasant, since datasets tend to sit side by side. Comparing the resolved paths alone is not enough: C:\data\roads.shp and C:\data\rivers.shp differ as strings but lead to the same folder. So the comparison key is the containing folder when the path is an existing file, and the path itself otherwise, which suits a file geodatabase since that is a directory. Trailing separators are trimmed from the key and it is compared without regard to case, as Windows paths should be. What goes to Show is still the original resolved path, so a single item reaches it with the same value as today.

Even with shared folders merged, a large selection spread over many folders could flood the desktop. I cap the number of windows at ten through a constant, keeping the earliest folders in selection order. A confirmation prompt would be friendlier, but it needs a translated text, and the captions and messages here probably all come from the shared resources, so it is better left as a separate step. Skipped duplicates and empty paths do not use up the allowance, because the count is taken on the paths actually kept.

Statistics should keep their meaning. The click counters sit in the DoExecute switch and run once per click, so they need no change. The data type entries are different: written inside the loops, they would be written once per item, and SetValue probably overwrites, so the last item would win where the first does now. I record the Catalog category from the first selected item only, and the workspace details from the first map item whose data source can be created, which for a single selection is the same object as before.

On the Catalog side, the fallback to the current location must survive. I build a list of the selected objects without nulls and add selection2.Location when that list is empty, which matches what the `??` expression does for an empty selection. The chain of own path, remote folders and then parent becomes a method that takes one item, so each selected item gets the full chain. Two items that both fall back to the same parent end up with the same path, and the folder check merges them.

Every path is resolved before any window opens, so a long selection on a slow share may take a moment even though at most ten windows follow. I accept that, because the alternative mixes path resolution with launching Explorer and makes the order of effects harder to follow. The comment about unknown subtypes names the old local variable, and the description at the top speaks of one item, so both have to be brought into line.

Tests should pin down the folder reduction first, as it depends only on strings and the disk: two existing files in one folder give one path, the same directory in different case gives one path, empty strings vanish, and eleven distinct folders give ten. With a stubbed selection I would then check that a set holding a group layer and one good layer is valid, that a set of only group layers is not, that an empty Catalog selection still uses the location, and that three selected items increase the click counter by one.

@@ -1,10 +1,12 @@
 /*
- * Opens Windows Explorer at the on-disk location of the item the user selected, either a layer or
- * table in the ArcMap table of contents or an item in the Catalog. The subtype set through
+ * Opens Windows Explorer at the on-disk location of every item the user selected, either layers or
+ * tables in the ArcMap table of contents or items in the Catalog. The subtype set through
  * ICommandSubType decides which source is checked: the map selection, the Catalog selection, or
- * the map first and then the Catalog. DoExecute turns the selection into a path and records usage
- * statistics. Catalog items fall back through three steps: the item's own name, then the remote
- * database folders, then its parent. Nothing opens when no step finds an existing path.
+ * the map first and then the Catalog. DoExecute turns the selection into paths and records usage
+ * statistics once per click. Each Catalog item falls back through three steps: the item's own name,
+ * then the remote database folders, then its parent. Items that share a folder open it only once,
+ * and the number of windows per click is limited. Nothing opens for an item when no step finds an
+ * existing path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     {
         #region Class Constant Members
         private const string CommandName = "OpenFolderInExplorerCmd";
+        /// <summary>
+        /// The most Explorer windows a single click may open, so that a large selection spread over
+        /// many folders does not flood the desktop.
+        /// </summary>
+        private const int MaxOpenedFolders = 10;
         #endregion
 
         #region Class Members
@@ -107,7 +114,7 @@
                         return IsMapSelectionValid();
                     default:
                         // An unknown subtype stays enabled, but DoExecute has no case for it, so
-                        // itemPath stays empty and a click does nothing.
+                        // itemPaths stays empty and a click does nothing.
                         return true;
                 }
             }
@@ -136,16 +143,50 @@
         #region Class Implementation
         private bool IsMapSelectionValid()
         {
+            // One usable item is enough. GetItemPathsFromSelection skips the others.
+            return GetSelectedMapItems().Any(IsMapItemValid);
+        }
+
+        /// <summary>
+        /// Returns the objects selected in the table of contents. A multi-selection (ISet) is
+        /// unpacked into its members, and the list is empty when nothing is selected.
+        /// </summary>
+        private List<object> GetSelectedMapItems()
+        {
+            var selectedItems = new List<object>();
+
             var document = Document as IMxDocument;
             if (document == null)
             {
-                return false;
+                return selectedItems;
             }
 
             var selectedObject = document.GetSelectedObject<object>();
-            // Rejects an empty selection, multi-selections (ISet), group layers, active views, and
-            // layers that LayerChecker reports as invalid.
-            if ((selectedObject == null) || (selectedObject is ISet) || (selectedObject is IGroupLayer) || (selectedObject is IActiveView) || ((selectedObject is ILayer) && (!LayerChecker.IsLayerValid(selectedObject as ILayer, true))))
+            var selectedSet = selectedObject as ISet;
+            if (selectedSet == null)
+            {
+                if (selectedObject != null)
+                {
+                    selectedItems.Add(selectedObject);
+                }
+
+                return selectedItems;
+            }
+
+            // The set keeps its own cursor, so it is rewound before every walk.
+            selectedSet.Reset();
+            for (var item = selectedSet.Next(); item != null; item = selectedSet.Next())
+            {
+                selectedItems.Add(item);
+            }
+
+            return selectedItems;
+        }
+
+        private bool IsMapItemValid(object selectedObject)
+        {
+            // Rejects group layers, active views, and layers that LayerChecker reports as invalid.
+            if ((selectedObject is IGroupLayer) || (selectedObject is IActiveView) || ((selectedObject is ILayer) && (!LayerChecker.IsLayerValid(selectedObject as ILayer, true))))
             {
                 return false;
             }
@@ -183,7 +224,7 @@
 
         protected override void DoExecute()
         {
-            var itemPath = string.Empty;
+            var itemPaths = new List<string>();
 
             // Both lookups run once per process and their results are cached in the static fields.
             if (_connectionPrefix == null)
@@ -202,11 +243,11 @@
                     {
                         if (IsMapSelectionValid())
                         {
-                            itemPath = GetItemPathFromSelection();
+                            itemPaths = GetItemPathsFromSelection();
                         }
                         else if (IsCatalogSelectionValid())
                         {
-                            itemPath = GetItemPathFromCatalog();
+                            itemPaths = GetItemPathsFromCatalog();
                         }
                         else
                         {
@@ -222,64 +263,120 @@
                     // Subtypes 1 and 2 count the click before the path is resolved, so clicks that
                     // find no path are still recorded.
                     StatisticsRegistry.IncrementValue(StatisticsName, StatisticsPropertyType.ClickFromCatalog, 1);
-                    itemPath = GetItemPathFromCatalog();
+                    itemPaths = GetItemPathsFromCatalog();
                     break;
                 case 2:
                     StatisticsRegistry.IncrementValue(StatisticsName, StatisticsPropertyType.ClickFromTOC, 1);
                    
-                    itemPath = GetItemPathFromSelection();
+                    itemPaths = GetItemPathsFromSelection();
                     break;
             }
 
-            // An empty path means no step found an existing location, and Explorer is not opened.
-            if (!string.IsNullOrEmpty(itemPath))
+            foreach (var itemPath in GetPathsToOpen(itemPaths))
             {
                 FileExplorerUtilities.Show(itemPath);
             }
         }
 
-        private string GetItemPathFromSelection()
-        {
-            var selectedObject = SoldeVik.Utils.AL.MxDocumentExtensions.GetSelectedObject<object>((IMxDocument)Document);
-
-            var dataLayer = selectedObject as IDataLayer;
-            // A data layer whose data source name cannot be opened yields no path, so layers with
-            // broken sources open nothing.
-            if ((dataLayer != null) && (NameUtils.OpenSilent(dataLayer.DataSourceName) == null))
-            {
-                return string.Empty;
-            }
-
-            var databaseConnection = DataSourceFactory.Create(selectedObject);
-            if (databaseConnection == null)
-            {
-                return string.Empty;
-            }
-
-            // Records the workspace type and DBMS type for statistics before the path is resolved,
-            // including when the path later turns out empty.
-            ParameterStatistics.WriteWorkspaceStatistics(databaseConnection.Workspace, StatisticsName, StatisticsPropertyType.InputDataType, StatisticsPropertyType.InputDataDBMSType);
-
-            return PathUtilities.GetExistingPath(databaseConnection.DatasetPath);
-        }
-
-        private string GetItemPathFromCatalog()
+        /// <summary>
+        /// Reduces the resolved paths to those that deserve a window of their own. The first path
+        /// of each folder is kept, in selection order, up to MaxOpenedFolders.
+        /// </summary>
+        private static List<string> GetPathsToOpen(IEnumerable<string> itemPaths)
+        {
+            var pathsToOpen = new List<string>();
+            var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var itemPath in itemPaths)
+            {
+                // An empty path means no step found an existing location for that item.
+                if (string.IsNullOrEmpty(itemPath) || !knownFolders.Add(GetFolderKey(itemPath)))
+                {
+                    continue;
+                }
+
+                pathsToOpen.Add(itemPath);
+                if (pathsToOpen.Count == MaxOpenedFolders)
+                {
+                    break;
+                }
+            }
+
+            return pathsToOpen;
+        }
+
+        private static string GetFolderKey(string itemPath)
+        {
+            // Files are compared by the folder that holds them. Directories, file geodatabases
+            // among them, stand for themselves.
+            var folder = File.Exists(itemPath) ? Path.GetDirectoryName(itemPath) : itemPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return itemPath;
+            }
+
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private List<string> GetItemPathsFromSelection()
+        {
+            var itemPaths = new List<string>();
+            var statisticsWritten = false;
+
+            foreach (var selectedObject in GetSelectedMapItems().Where(IsMapItemValid))
+            {
+                var dataLayer = selectedObject as IDataLayer;
+                // A data layer whose data source name cannot be opened yields no path, so layers
+                // with broken sources open nothing.
+                if ((dataLayer != null) && (NameUtils.OpenSilent(dataLayer.DataSourceName) == null))
+                {
+                    continue;
+                }
+
+                var databaseConnection = DataSourceFactory.Create(selectedObject);
+                if (databaseConnection == null)
+                {
+                    continue;
+                }
+
+                // Records the workspace type and DBMS type for statistics before the path is
+                // resolved, including when the path later turns out empty. Only the first data
+                // source is recorded, so one click still describes one item.
+                if (!statisticsWritten)
+                {
+                    ParameterStatistics.WriteWorkspaceStatistics(databaseConnection.Workspace, StatisticsName, StatisticsPropertyType.InputDataType, StatisticsPropertyType.InputDataDBMSType);
+                    statisticsWritten = true;
+                }
+
+                itemPaths.Add(PathUtilities.GetExistingPath(databaseConnection.DatasetPath));
+            }
+
+            return itemPaths;
+        }
+
+        private List<string> GetItemPathsFromCatalog()
         {
             var catalog = Application as IGxApplication;
             if (catalog == null)
             {
-                return string.Empty;
+                return new List<string>();
             }
 
             var selection = (catalog != null) ? catalog.Selection : null;
             if (!(selection is IGxSelection selection2))
             {
-                return string.Empty;
-            }
-
-            // With nothing selected, the Catalog's current location is used instead.
-            var selectedItem = selection2.SelectedObjects.AsEnumerable().FirstOrDefault() ?? selection2.Location;
-            var itemCategory = selectedItem.Category;
+                return new List<string>();
+            }
+
+            var selectedItems = selection2.SelectedObjects.AsEnumerable().Where(item => item != null).ToList();
+            if (selectedItems.Count == 0)
+            {
+                // With nothing selected, the Catalog's current location is used instead.
+                selectedItems.Add(selection2.Location);
+            }
+
+            // Only the first item is recorded, so one click still describes one item.
+            var itemCategory = selectedItems[0].Category;
             if (!string.IsNullOrWhiteSpace(itemCategory))
             {
                 // Strips "Geodatabase Items" from the category before storing it as the input data
@@ -287,6 +384,11 @@
                 StatisticsRegistry.SetValue(StatisticsName, StatisticsPropertyType.InputDataType, itemCategory.Replace("Geodatabase Items", string.Empty));
             }
 
+            return selectedItems.Select(item => GetPathFromCatalogItem(item)).ToList();
+        }
+
+        private string GetPathFromCatalogItem(IGxObject selectedItem)
+        {
             // Resolution order is the item's own path, then a remote database folder substitution,
             // then the parent's path. The first non-empty result wins.
             var pathFromItem = GetPathFromItem(selectedItem);
